The setup tests do not check each scenario equally. When an older, equal or newer version is replaced, nothing confirms that the package was extracted. Declining is tried only against 1.7.2, and neither the prompt nor the number of messages is checked there. The msiexec failure case counts two messages but never looks at them. No test has a different product installed. Every scenario should check messages, recorded version and extraction to the same standard, declining should cover all three version relations, and an unrelated product should be shown to stay untouched, so regressions cannot slip through.

What matters about a setup run is which messages appear, which version ends up recorded for the product code, and whether the InSetup folder holds the package. The present tests look at all of these, but each picks its own subset. The clean install reads the package and finds the product code in it. The replacement theory looks only at the single message and the version. The gaps come from each test spelling out its own assertions, so forgetting one is easy and leaves no trace.

The replacement theory is the clearest gap. It seeds 1.7.2, 1.8.0 or 1.9.0, answers Yes, and ends with 1.8.0. For the 1.8.0 row the version assertion is weak: the record says 1.8.0 before the run and 1.8.0 after it, so a setup that shows the prompt and then does nothing passes. Checking that InSetup exists and that the package in it carries the product code closes most of that hole, because the folder is probably absent until the setup writes it. The second run in the first test cannot gain as much, since the first run already left the package there, but it can still confirm that the package survives.

Declining has the opposite problem. It checks the version and the missing folder, but only for 1.7.2, and it reads only Messages[1]. The prompt at index 0 is described in a comment and asserted nowhere. Suppose the setup showed the prompt, then "Cancelled by user.", then a stray third message. Today index 1 still matches and the test passes. With the count pinned at 2, that run fails with an actual count of 3.

The version relation matters when declining as well. If someone later decides that a newer installed version deserves different handling, 1.9.0 answered with No is where a mistake would hurt, because the user asked to keep it. I therefore make the decline test a theory over the same three versions as the replacement theory. For the 1.9.0 row the expected result is a prompt containing "version 1.9.0 was found installed", the cancel notice, 1.9.0 still recorded, and no InSetup folder. At present that input is never tried with No.

The case with msiexec off the path counts two messages and stops there. A setup that wrongly treated the failed start as a cancellation would also show two messages, keep 1.7.2 and extract nothing, so it would pass. I want the first message to be the prompt for 1.7.2 and the second to be something other than "Cancelled by user.". I do not pin the wording of the failure text: these lines do not state it, and part of it may come from the operating system and vary with its language. Ruling out the cancel notice is the strongest claim I can make honestly.

The last gap is a different product. Every seeded version is recorded under Code, so nothing separates a setup that looks up its own product code from one that reacts to any installed product. A new case seeds 1.7.2 under another code, runs without any answers, and expects no messages, 1.8.0 under Code with the package extracted, and 1.7.2 still recorded under the other code. The last assertion matters in its own right, because a silent removal of somebody else's product would show no message at all.

To keep the scenarios from drifting apart again, I put the shared checks into two small private helpers. AssertOutcome takes the expected version and whether extraction is expected, so a test cannot state one without the other. When extraction is expected it also reads the package and looks for the product code; otherwise it requires that the folder does not exist, exactly as the present Directory.Exists checks do. AssertFoundPrompt takes the version and the message. Its expected text includes "was found installed", which is what the first test already demands for 1.8.0, whereas the theory stops at "was found".

I considered folding everything into one large theory with rows for answer, seeded version and expected messages. That would be shorter, but the test names say what each scenario means, and the msiexec case needs a differently built MsiRun. I also leave the message checks outside AssertOutcome, since the scenarios genuinely differ there: no message, one prompt, or two messages in a given order. The first test keeps its own StartsWith assertion, because that one pins the opening of the prompt including the display name, which the shared check does not.

The harness calls stay within what the tests already use: Installed, Version, Messages, Folder and the msiexecOnPath argument. The one new use is passing a second product code to Installed and Version. Both already take the code as an argument, so they probably keep records per code, but that has to be checked against the harness when the test first runs. The other code is a local constant in the only test that needs it.

I expect the setup to satisfy all of this as it stands, though some expectations are inferred. The exact count of two when declining follows from the comment about the prompt and the notice, and the same handling of 1.8.0 and 1.9.0 under No follows from all three versions leading to a prompt under Yes. If one of these fails, the setup's behaviour needs a look before the expectation is relaxed.

Nothing that is checked today is given up. The product code check in the package, the recorded versions, the absent folder and the cancel text all remain, either directly or through AssertOutcome. The decline test keeps its name and gains a parameter, so it reports as three cases instead of one. The comments on declining and on the msiexec failure need to match the tighter expectations, so I reword both.

@@ -33,6 +33,27 @@
             run.Answer(() => SingleSetupHelper.Setup(new Guid(Code), Msi, "VelroTor.TelroNex_Acc_x64_InSetup.Release", "TelroNex Accounting 64-bit", Path.Combine(run.Folder, "InSetup")), answers);
         }
 
+        /// <summary>
+        /// Checks that the prompt names the installed version it offers to remove.
+        /// </summary>
+        private static void AssertFoundPrompt(string installed, string message)
+        {
+            Assert.Contains("version " + installed + " was found installed", message);
+        }
+
+        /// <summary>
+        /// Checks the version recorded for the product code together with the InSetup folder, which
+        /// either holds the package for that product code or does not exist at all.
+        /// </summary>
+        private static void AssertOutcome(MsiRun run, string version, bool extracted)
+        {
+            var folder = Path.Combine(run.Folder, "InSetup");
+            Assert.Equal(version, run.Version(Code));
+            Assert.Equal(extracted, Directory.Exists(folder));
+            if (extracted)
+                Assert.Contains("ProductCode={" + Code + "}", File.ReadAllText(Path.Combine(folder, Msi)));
+        }
+
         [Fact]
         public void SetupExtractsAndInstallsThePackageAndASecondRunFindsIt()
         {
@@ -42,14 +63,28 @@
                 // written under InSetup and installed as 1.8.0.
                 Setup(run);
                 Assert.Empty(run.Messages);
-                Assert.Equal("1.8.0", run.Version(Code));
-                Assert.Contains("ProductCode={" + Code + "}", File.ReadAllText(Path.Combine(run.Folder, "InSetup", Msi)));
+                AssertOutcome(run, "1.8.0", extracted: true);
 
                 // The second run finds the product it just installed, shows exactly one message,
                 // and after Yes leaves 1.8.0 in place.
                 Setup(run, DialogResult.Yes);
                 Assert.StartsWith("Application 'TelroNex Accounting 64-bit' version 1.8.0 was found installed", Assert.Single(run.Messages));
-                Assert.Equal("1.8.0", run.Version(Code));
+                AssertOutcome(run, "1.8.0", extracted: true);
+            }
+        }
+
+        [Fact]
+        public void AnotherInstalledProductIsNeitherOfferedForRemovalNorTouched()
+        {
+            // A product code that is never passed to the setup.
+            const string otherCode = "0D6B1C52-8E0F-4B7A-9C43-52F6A1D7E980";
+            using (var run = new MsiRun())
+            {
+                run.Installed(otherCode, "1.7.2");
+                Setup(run);
+                Assert.Empty(run.Messages);
+                AssertOutcome(run, "1.8.0", extracted: true);
+                Assert.Equal("1.7.2", run.Version(otherCode));
             }
         }
 
@@ -65,23 +100,27 @@
                 // Yes all end as 1.8.0, so a newer installed version is replaced too.
                 run.Installed(Code, installed);
                 Setup(run, DialogResult.Yes);
-                Assert.Contains("version " + installed + " was found", Assert.Single(run.Messages));
-                Assert.Equal("1.8.0", run.Version(Code));
+                AssertFoundPrompt(installed, Assert.Single(run.Messages));
+                AssertOutcome(run, "1.8.0", extracted: true);
             }
         }
 
-        [Fact]
-        public void DecliningKeepsTheInstalledVersionAndExtractsNothing()
+        [Theory]
+        [InlineData("1.7.2")]
+        [InlineData("1.8.0")]
+        [InlineData("1.9.0")]
+        public void DecliningKeepsTheInstalledVersionAndExtractsNothing(string installed)
         {
             using (var run = new MsiRun())
             {
-                run.Installed(Code, "1.7.2");
+                run.Installed(Code, installed);
                 Setup(run, DialogResult.No);
-                // Messages[0] is the found-installed prompt; the second message is the cancel
-                // notice.
+                // The found-installed prompt comes first, then the cancel notice, and nothing
+                // after it.
+                Assert.Equal(2, run.Messages.Count);
+                AssertFoundPrompt(installed, run.Messages[0]);
                 Assert.Equal("Cancelled by user.", run.Messages[1]);
-                Assert.Equal("1.7.2", run.Version(Code));
-                Assert.False(Directory.Exists(Path.Combine(run.Folder, "InSetup")));
+                AssertOutcome(run, installed, extracted: false);
             }
         }
 
@@ -89,14 +128,15 @@
         public void MsiexecThatCannotStartIsReportedAndStopsTheSetup()
         {
             // With msiexec not reachable, the setup shows two messages, the prompt and the start
-            // failure, keeps 1.7.2 and extracts nothing.
+            // failure instead of the cancel notice, keeps 1.7.2 and extracts nothing.
             using (var run = new MsiRun(msiexecOnPath: false))
             {
                 run.Installed(Code, "1.7.2");
                 Setup(run, DialogResult.Yes);
                 Assert.Equal(2, run.Messages.Count);
-                Assert.Equal("1.7.2", run.Version(Code));
-                Assert.False(Directory.Exists(Path.Combine(run.Folder, "InSetup")));
+                AssertFoundPrompt("1.7.2", run.Messages[0]);
+                Assert.NotEqual("Cancelled by user.", run.Messages[1]);
+                AssertOutcome(run, "1.7.2", extracted: false);
             }
         }
     }
